Make device searches independent of each other. All searches currently share one process-wide collection of broadcasters. Overlapping searches therefore wait on each other, and one that fails can leave its broadcasters behind to spoil every later search. A search that breaks while starting also leaves the addresses it already started broadcasting.

Each search should wait only for its own broadcasts. If it cannot start fully, it should stop what it started and still report the original failure. Broadcast settings should be read once per search, without blocking the caller. Defaults and keyword rules stay as they are.

The root of the trouble is `broadcastClasses`, a static `IList<BroadcastClass>`. `SendBroadcast` adds one broadcaster per address to it, waits with `Task.WhenAll` over everything in the list, and then calls `Clear`. Nothing in that sequence knows which search an entry belongs to. It works only while exactly one search runs at a time and every search ends cleanly.

Take two overlapping searches on a machine with two usable addresses. The first adds two broadcasters and waits. The second adds two more to the same list, so its `Task.WhenAll` covers four, and `Stop` is called again on the two that belong to the first. If the caller cancels the second search, its task still stays open until the first one's broadcasters have stopped too. With a list per search, the second waits on its own two and finishes when they do.

The failure case is worse, because it outlives the search that caused it. `broadcastClasses.Clear()` comes after the `await`, with no `finally`. If any `Stop` task faults or is cancelled, the await throws and the clear is skipped. The next search on the same two addresses then waits on four entries, two of them stale, and probably gets the old failure again from those. Since the list is static, even a fresh `DeviceManager` inherits it.

There is a third path to the same state. If something throws inside the `foreach`, for instance while the second address is being set up, the first broadcaster is already in the list and presumably already sending. The method faults, nobody waits for that broadcaster, and it runs until the caller happens to cancel the token. The next search then picks it up as one of its own.

Moving the clear into a `finally` is the smallest step, but it only covers the skipped clear. Overlapping searches would still wait on each other, and the first to finish would wipe entries the other had added. A lock around the list would make the adds safe and leave the ownership question untouched. Since the lifetime of a broadcaster is exactly the lifetime of one call, a local list is the natural owner, and the static field can go.

A local list alone does not deal with a half-started search, because the started broadcasters would then be orphaned with no reference left at all. I need a way to stop them that does not depend on the caller. They already take a cancellation token, and the comment in `StartSearch` says a search is ended through it. So I give them the token of a source linked to the caller's: cancelling the caller's token still ends the search, and the method can also cancel on its own when starting fails.

On such a failure the new `AbortSearch` cancels the linked source and waits for the started broadcasters, and then the original exception is rethrown with `throw;`. Whatever goes wrong during that wait is only written to the debug log, because the caller has to see why the search did not start, not a follow-up cancellation. This does mean a failing start reports back slightly later than today, once the started broadcasters have ended. I prefer that to returning while they may still hold their local port.

I also list the addresses in full with `ToList` before creating the first broadcaster. Today the enumeration is lazy and runs interleaved with construction, so an error while reading a later interface strikes when earlier addresses are already broadcasting. Listed up front, that error arrives with nothing started and needs no cleanup. The order of addresses stays the same.

The settings belong in the same rework, since they are part of starting a search. `GetBroadcastPort`, `GetBroadcastLocalPort` and `GetBroadcastKeyWord` each fetch the `broadcast` config and block on `.Result`, and all this happens inside the loop. With three addresses and no keyword that is nine blocking reads; with a keyword supplied it is six. If the configuration changes between two of them, one search can even run with mixed ports. A single awaited read before the loop gives one read in both cases and one consistent set of values.

The three getters stay as the place where fallbacks live, but they take the loaded config as a parameter. The results do not move: a config without `Port` gives 48899, one without `LocalPort` gives 8001, and a missing config gives both. For the keyword, only null falls back, so an empty string in the config still goes through unchanged. An empty or null keyword argument still means the configured one, while any other argument is used as given.

I leave the config await without `ConfigureAwait(false)` on purpose. Broadcasters are constructed on the caller's context today, and if `BroadcastClass` captures it for its callbacks, moving construction to a pool thread would change where discovery handlers run. Awaiting normally keeps construction on that context. The existing `Task.WhenAll` await behaves the same way, so the method stays consistent.

A few small differences follow. `StartSearch` may hand back its task before the first broadcaster exists, since the config read no longer blocks. A failing config read surfaces as its own exception instead of an `AggregateException` from `.Result`, and it now happens even when no address qualifies. If `Stop` reports cancellation by throwing, that exception would probably carry the linked token and not the caller's, which matters only to code comparing tokens. I should check that no search caller does so.

Two things I cannot settle from this method. Overlapping searches still use the same local port on the same address, so whether both can receive depends on how `BroadcastClass` opens its socket. That is so today as well, and should be checked there. I also dispose the linked source once all `Stop` tasks have finished, which assumes a stopped broadcaster no longer registers on its token. The name and the existing comments suggest that, but it is worth confirming.

The public surface does not change. Both `StartSearch` overloads keep their signatures, and only their documentation gains the promise of independence. The callers I know of load the device list and send cloud AT commands, and the type is built by the container, so neither is touched by a rework confined to private discovery code.

A test should pin down ownership first: start two searches with separate tokens, cancel one, and expect its task to end while the other is still open. Next, let one search end in a fault and check that a later search finishes cleanly on cancellation. For a broken start, the original exception should come out and no started broadcaster should still be running. The fallbacks deserve a case each, above all the empty configured keyword, because it is the one most easily turned into the default by accident.

@@ -71,11 +71,6 @@
         private const int DEFAULT_BROADCAST_LOCAL_PORT = 8001;
 
         /// <summary>
-        /// 广播
-        /// </summary>
-        private static IList<BroadcastClass> broadcastClasses = new List<BroadcastClass>();
-
-        /// <summary>
         /// DeviceManager 类的构造函数
         /// </summary>
         /// <param name="logHelper">日志记录器</param>
@@ -142,7 +137,7 @@
         /// </summary>
         /// <param name="token">用于取消操作的标记</param>
         /// <param name="func">处理发现设备的异步方法</param>
-        /// <returns>任务</returns>
+        /// <returns>搜索任务，本次搜索的所有广播停止后完成；同时进行的多次搜索互不影响</returns>
         [Obsolete("use Task StartSearch(CancellationToken token, Func<DiscoveredDevice, Task> func, string keyword)", false)]
         public Task StartSearch(CancellationToken token, Func<DiscoveredDevice, Task> func)
         {
@@ -153,8 +148,13 @@
 
         /// <summary>
         /// An empty or null keyword behaves like the overload without one and uses the configured
-        /// or default keyword.
-        /// </summary>
+        /// or default keyword. Searches are independent: each one waits only for its own
+        /// broadcasts, and a failed search has no effect on later ones.
+        /// </summary>
+        /// <param name="token">用于取消操作的标记</param>
+        /// <param name="func">处理发现设备的异步方法</param>
+        /// <param name="keyword">广播关键字</param>
+        /// <returns>搜索任务，本次搜索的所有广播停止后完成</returns>
         public Task StartSearch(CancellationToken token, Func<DiscoveredDevice, Task> func, string keyword)
         {
             // The returned task completes only after every per-address broadcast has stopped, so
@@ -197,61 +197,104 @@
         private async Task SendBroadcast(CancellationToken token, Func<DiscoveredDevice, Task> func, string keyword = null)
         {
             logHelper.Debug("begin broadcast", "DefaultDebug");
-            // This is a lazy iterator, so interfaces are enumerated while the loop below runs, not
-            // here.
-            var t = BroadcastAllNetwork();
-            foreach (var (adapter, add) in t)
-            {
-                // The config file is read three times per address, once for each of port, local
-                // port and keyword. Every broadcaster binds the same local port number, once per
-                // address.
-                var broad = new BroadcastClass(adapter.Name, GetBroadcastPort(), add.Address, GetBroadcastLocalPort(), string.IsNullOrEmpty(keyword) ? GetBroadcastKeyWord() : keyword, token, CreateDiscoveredFunc(func),this.logHelper, this.pluginIndex);
-                // The list is static and shared by all instances, so two searches running at once
-                // would add to and clear the same list.
-                broadcastClasses.Add(broad);
-            }
-            // Waits for every broadcaster, so one that never stops keeps the whole search open.
-            await Task.WhenAll(broadcastClasses.Select(i=>i.Stop()));
-            // Clearing only after all have stopped keeps Stop from being lost on a broadcaster
-            // that is still running.
-            broadcastClasses.Clear();
+            // The config is read once, so every address of this search uses the same settings.
+            // The await keeps the caller's context, so the broadcasters are still created there.
+            var config = await this.configHelper.GetJsonFileConfigAsync<BroadcastConfig>("broadcast");
+            var port = GetBroadcastPort(config);
+            var localPort = GetBroadcastLocalPort(config);
+            var searchKeyword = string.IsNullOrEmpty(keyword) ? GetBroadcastKeyWord(config) : keyword;
+            var discovered = CreateDiscoveredFunc(func);
+
+            // The addresses are listed in full before the first broadcaster starts, so an error
+            // while reading the interfaces leaves nothing running.
+            var addresses = BroadcastAllNetwork().ToList();
+
+            // Belongs to this search alone, so searches running at once never wait for each other.
+            var broadcasters = new List<BroadcastClass>();
+
+            // Follows the caller's token, and also lets this method end the search itself when an
+            // address fails to start.
+            using (var search = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    foreach (var (adapter, add) in addresses)
+                    {
+                        // Every broadcaster binds the same local port number, once per address.
+                        broadcasters.Add(new BroadcastClass(adapter.Name, port, add.Address, localPort, searchKeyword, search.Token, discovered, this.logHelper, this.pluginIndex));
+                    }
+                }
+                catch
+                {
+                    // A search that starts only in part is not left running in the background.
+                    await this.AbortSearch(search, broadcasters);
+                    throw;
+                }
+
+                // Waits for every broadcaster of this search, so one that never stops keeps the
+                // search open.
+                await Task.WhenAll(broadcasters.Select(i => i.Stop()));
+            }
             logHelper.Debug("end broadcast", "DefaultDebug");
         }
 
         /// <summary>
-        /// 获取广播端口号。尝试从配置管理器的获取广播端口号
-        /// </summary>
+        /// 终止未能完全启动的搜索，并等待已启动的广播全部停止
+        /// </summary>
+        /// <param name="search">本次搜索的取消源</param>
+        /// <param name="started">已启动的广播</param>
+        /// <returns>表示终止操作的任务，不会抛出异常</returns>
+        private async Task AbortSearch(CancellationTokenSource search, IList<BroadcastClass> started)
+        {
+            try
+            {
+                search.Cancel();
+                await Task.WhenAll(started.Select(i => i.Stop()));
+            }
+            catch (Exception e)
+            {
+                // The caller has to see why the search did not start, so a failure while stopping
+                // is only logged and does not replace the first one.
+                this.logHelper.Debug("abort broadcast: " + e.Message, "DefaultDebug");
+            }
+        }
+
+        /// <summary>
+        /// 获取广播端口号。优先使用广播配置中的端口号
+        /// </summary>
+        /// <param name="config">广播配置，可以为空</param>
         /// <returns>端口号</returns>
-        private int GetBroadcastPort()
-        {
-            // Blocks on the async config read with .Result; a missing config or missing Port falls
-            // back to 48899.
-            int? port = this.configHelper.GetJsonFileConfigAsync<BroadcastConfig>("broadcast").Result?.Port;
+        private static int GetBroadcastPort(BroadcastConfig config)
+        {
+            // A missing config or missing Port falls back to 48899.
+            int? port = config?.Port;
             // 使用可空类型的值，如果 port 为 null，则返回 DEFAULT_BROADCAST_PORT，否则返回 port 的值
             return port ?? DEFAULT_BROADCAST_PORT;
         }
 
         /// <summary>
-        /// 获取广播本地端口号。将尝试从配置管理器获取广播本地端口号
-        /// </summary>
+        /// 获取广播本地端口号。优先使用广播配置中的本地端口号
+        /// </summary>
+        /// <param name="config">广播配置，可以为空</param>
         /// <returns>本地端口号</returns>
-        private int GetBroadcastLocalPort()
-        {
-            // Same blocking read as the port; a missing LocalPort falls back to 8001.
-            int? localPort = this.configHelper.GetJsonFileConfigAsync<BroadcastConfig>("broadcast").Result?.LocalPort;
+        private static int GetBroadcastLocalPort(BroadcastConfig config)
+        {
+            // A missing config or missing LocalPort falls back to 8001.
+            int? localPort = config?.LocalPort;
             // 使用可空类型的值
             return localPort ?? DEFAULT_BROADCAST_LOCAL_PORT;
         }
 
         /// <summary>
-        /// 获取广播关键字。将尝试从配置管理器获取广播关键字
-        /// </summary>
+        /// 获取广播关键字。优先使用广播配置中的关键字
+        /// </summary>
+        /// <param name="config">广播配置，可以为空</param>
         /// <returns>关键字</returns>
-        private string GetBroadcastKeyWord()
+        private static string GetBroadcastKeyWord(BroadcastConfig config)
         {
             // A keyword of null falls back to the default, but an empty string from config is
             // passed through unchanged.
-            var s = this.configHelper.GetJsonFileConfigAsync<BroadcastConfig>("broadcast").Result?.Keyword;
+            var s = config?.Keyword;
             return s ?? "www.device-search.example";
         }
 
